FtpMachineListingParser always hands back modification and creation times converted to the local time of the machine. MLSD servers send these times in UTC, and code that compares listings across machines, or across a daylight saving change, needs that value as sent; two different instants can come out as the same local time. Let whoever constructs the parser ask for UTC times through a boolean constructor argument, and let them read the choice back from a UseUniversalTime property. The parameterless constructor must keep giving local times, and unreadable times must stay DateTime.MinValue in both cases.

The parser reads the modify and create facts of an MLSD line and passes each value to ParseTime, which ends with time.ToLocalTime(). Its own comment says that the incoming values are UTC and that they are given in local time. The conversion is unconditional: the only constructor takes no arguments and has an empty body, so a caller who wants the instant as the server stated it has no means of asking for it.

That matters because local time loses information for comparison. Take a machine on US Eastern time and the values 20201101053000 and 20201101063000. They are an hour apart, but the clock goes back between them, so both become 01:30 on 1 November 2020. DateTime comparison looks at the ticks, so the two results compare equal, and a synchronising tool deciding which file is newer gets the wrong answer. Two machines in different zones also get different clock readings for one and the same file.

The natural place for the choice is the parser itself, since the last line of ParseTime is where UTC becomes local. Converting back afterwards with ToUniversalTime would leave every consumer to remember the step, and would depend on the kind of the DateTime surviving whatever happened to it in between. Returning UTC always would be simpler, but it would silently shift the times that present callers get. So I want an option that is off unless requested.

I prefer a constructor argument with a read-only property over a settable property. ParseLine works on one line at a time, and a setting that could change between two lines would let one listing mix UTC and local times, with nothing but the Kind of each value to tell them apart. Fixing the choice at construction rules that out. The parameterless constructor chains to the new one with false, so the listing command sequence, which adds a parser built without arguments, still gets local times. This also means that the client's own listings do not change; the option serves code that constructs the parser directly.

ParseTime is static today and both facts call it through the class name. It needs the setting now, so I would make it an instance method and call it through this from both branches. Passing the flag as a second parameter would work too, but each call site would then have to repeat it, and forgetting one would give an item whose two times disagree. With the method reading the field, modify and create cannot diverge. It is private, so no outside caller is affected by the change from static.

For a concrete case, take modify=20200115123456 on a machine five hours behind UTC. At present LastWrite is assigned 07:34:56 on 15 January 2020, and the parameterless constructor keeps that result. With true passed, it is assigned 12:34:56 on the same day. With 20200115123456.5, the fraction is added before the return, so the UTC result is 12:34:56.500; the milliseconds survive because only the last step differs.

An unreadable time becomes DateTime.MinValue and does not reject the line, and I leave that alone in both modes. It remains a marker for "no usable time" and not a real instant, so a caller using UTC should still test for it before doing arithmetic. The comment above ParseTime has to change as well, since it promises local time without condition. One thing still to be checked is that LastWrite and Created on the item store the DateTime as given; they are probably plain properties, but a setter that converts would undo the choice.

Tests should pin down both modes without depending on the zone of the build machine. For the default, the expected value is the UTC DateTime passed through ToLocalTime. For the option, it is the exact UTC value together with DateTimeKind.Utc, because DateTime equality ignores the kind. I would cover modify and create in one line, a value with a fraction, an unreadable value giving DateTime.MinValue in each mode, and UseUniversalTime reporting false for the parameterless constructor and otherwise whatever was passed.

@@ -22,9 +22,32 @@
 
     #endregion
 
+    // Gives the times of the items in local time.
     public FtpMachineListingParser()
-    {
-    }
+      : this( false )
+    {
+    }
+
+    // Pass true to get the times of the items in UTC, as the server sends them, or false to get
+    // them in local time. The choice is fixed here so that one listing never mixes both.
+    public FtpMachineListingParser( bool useUniversalTime )
+    {
+      m_useUniversalTime = useUniversalTime;
+    }
+
+    #region Public properties
+
+    // Tells whether LastWrite and Created are given in UTC instead of local time. A time that
+    // cannot be read is DateTime.MinValue in both cases.
+    public bool UseUniversalTime
+    {
+      get
+      {
+        return m_useUniversalTime;
+      }
+    }
+
+    #endregion
 
     #region Public methods
 
@@ -102,11 +125,11 @@
         else if( string.Equals( name, FtpMachineListingParser.Modify, StringComparison.OrdinalIgnoreCase ) )
         {
           // An unreadable time does not reject the line; it becomes DateTime.MinValue.
-          item.LastWrite = FtpMachineListingParser.ParseTime( value );
+          item.LastWrite = this.ParseTime( value );
         }
         else if( string.Equals( name, FtpMachineListingParser.Create, StringComparison.OrdinalIgnoreCase ) )
         {
-          item.Created = FtpMachineListingParser.ParseTime( value );
+          item.Created = this.ParseTime( value );
         }
       }
 
@@ -152,8 +175,9 @@
 
     #region Private methods
 
-    // The time values are "YYYYMMDDHHMMSS[.sss]" in UTC; they are given in local time.
-    private static DateTime ParseTime( string value )
+    // The time values are "YYYYMMDDHHMMSS[.sss]" in UTC; they are given in local time, unless the
+    // parser was created to keep them in UTC.
+    private DateTime ParseTime( string value )
     {
       int dot = value.IndexOf( '.' );
       // The fraction is parsed separately. Example: ".5" becomes 0.5 and adds 500 milliseconds,
@@ -179,8 +203,19 @@
           time = time.AddMilliseconds( Math.Floor( fraction * 1000 ) );
       }
 
+      // Example: on a machine five hours behind UTC, "20200115123456" is 12:34:56 when UTC is
+      // asked for, and 07:34:56 otherwise.
+      if( m_useUniversalTime )
+        return time;
+
       return time.ToLocalTime();
     }
+
+    #endregion
+
+    #region Private fields
+
+    private readonly bool m_useUniversalTime;
 
     #endregion
   }
